The includeColumns and excludeColumns arguments only accept full column names, so leaving a family of columns such as AuditUser, AuditDate and AuditHost out of a comparison means spelling out each one, and a later addition to the family is silently missed. An entry should be able to cover several columns, with * standing for any run of characters and ? for exactly one. A column whose real name contains one of those characters must still be selectable by itself, as today. An entry that matches no column must still end in the existing error.

SetTableSettings takes the column list for one table, splits it on commas and keeps the pieces in a set. It then walks tm.FieldMappings and tries to remove each field's name from that set. In the include case the result of Remove goes straight into Include, so a listed field is on and every other field is off. In the exclude case a listed field is turned off and the rest stay as they were. Whatever is left in the set afterwards is treated as a mistake and raises an error that joins the leftover entries.

The need follows from that single lookup. An entry can only ever account for one field, and only if the name is equal under the chosen comparer. A table with a family of similarly named columns forces the user to write all of them, and the list goes stale as soon as another is added: an excluded family quietly gains a compared column, because exclude leaves unlisted fields alone. Wildcards are the natural way to express such a family, and * and ? are what command line users already expect.

Take a table with the fields Id, Name, AuditUser and AuditDate, all included, and the exclude list "Audit*". Under the present lines the set holds the one entry Audit*, no field has that name, nothing is turned off, the count stays at 1 and the error names Audit*. With the new lines the exact walk again finds nothing, but the entry then goes through ApplyWildcardEntries, which turns AuditUser and AuditDate off and takes the entry out of the set. The set is empty, so no error follows, and Id and Name stay on.

The include list "Id,Audit*" on the same table shows the other half. Today Id becomes true, the three others become false, and the error fires for Audit*. Afterwards the exact walk leaves the same state, then the wildcard step turns AuditUser and AuditDate back on, and only Name remains off. That is why the wildcard step has to come after the whole walk: the walk writes false to every field it does not find by name, and would overwrite a wildcard match made earlier.

The order also protects lists that work now. Column names may legally contain an asterisk or a question mark, so a table could hold both Rate* and RateOld. Excluding "Rate*" today turns off only the column with that literal name. Since exact names are still looked up first and a found entry leaves the set, that entry never reaches the wildcard step and RateOld is untouched. Only an entry that would otherwise have ended in the error gets the new meaning, so no list that succeeds today gives a different result.

I considered treating every entry as a regular expression, which the base class name RegexTableFilter might suggest. That would change the meaning of characters such as the dot, the dollar sign and brackets in names people already pass, and a plain name would start matching in the middle of longer ones. Instead I escape the entry with Regex.Escape, turn only the escaped * and ? back into wildcards, and anchor the expression with \A and \z so that it covers the whole name. Singleline lets a wildcard cross a line break in an odd name.

Letter case has to follow the same flag as exact names, so IgnoreCase is set only when caseSensitive is false, with CultureInvariant to keep the casing rules independent of the machine. DataCompareExecutor calls ColumnFilterTask.Run(this, mapTablesToViews), and that call needs no change, because the flag simply reaches one more consumer. One small difference remains: the literal parts of a wildcard are compared character by character, while the invariant comparer is linguistic and may equate different encodings of an accented letter. I accept that and say so in the comment on the comparer.

A wildcard is tested against all fields, including those already settled by name. With "Id,I*" on a table where Id is the only name starting with I, the second entry is redundant but not wrong, and it should not be reported as unmatched. Writing Include again with the same m_Include value changes nothing. The step walks an array copy of the set, because removing entries while enumerating the set itself is probably not safe. Spaces are still not trimmed, so "Id, Audit*" yields an entry that needs a leading space in the name.

Choosing between Obj1 and Obj2 by the project's direction is now needed in two loops, so it moves into GetSourceField and both read names from the same side. The error block keeps its condition and its arguments; a wildcard that fits nothing appears there just as it was typed. What I still have to check is that the base class hands an entry containing * or ? to this method unchanged, since it probably splits the table part from the column list first.

Tests should pin down both examples above, in both directions. They should also cover the Rate* and RateOld case, a ? that matches exactly one character and not zero, an audit* entry with caseSensitive on and off, a name containing a dot next to a wildcard, the redundant "Id,I*" list, and a list such as "Audit*,Zzz*" where only Zzz* is reported.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZalriLio.Shared.Utils.Collections;
 using ZalriLio.Shared.Utils.CommandLine;
 using ZalriLio.DalbeBex.Engine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Handles the 'includeColumns' and 'excludeColumns' arguments by including or
-/// excluding the named columns in the table mappings.
+/// excluding the named columns in the table mappings. An entry names one column, or
+/// several when it contains the wildcards '*' and '?'.
 /// </summary>
 internal sealed class ColumnFilterTask : RegexTableFilter
 {
@@ -44,14 +46,15 @@
 
     /// <summary>
     /// columnNames is split on commas with no trimming, so "a, b" yields " b" and only matches a
-    /// field whose name begins with a space.
+    /// field whose name begins with a space. An entry that names no field exactly is tried as a
+    /// wildcard if it contains '*' (any run of characters) or '?' (exactly one character).
     /// </summary>
     protected override void SetTableSettings(bool caseSensitive, TableMapping tm, string columnNames)
     {
         string[] columns = columnNames.Split(',');
 
-        // Names are matched with the invariant culture; caseSensitive only decides whether letter
-        // case counts.
+        // Exact names are matched with the invariant culture; caseSensitive only decides whether
+        // letter case counts. Wildcard entries obey caseSensitive too, but compare by character.
         IEqualityComparer<string> comparer = caseSensitive ? System.StringComparer.InvariantCulture : System.StringComparer.InvariantCultureIgnoreCase;
         // The set keeps one entry per name, so a duplicate column in the argument is matched once
         // and never reported as unmatched.
@@ -59,15 +62,15 @@
 
         foreach (Mapping<ZalriLio.DalbeBex.Engine.Model.IndexField> fieldMapping in tm.FieldMappings)
         {
-            // Field names are read from the side the comparison runs from: Obj1 for a straight
-            // comparison, Obj2 otherwise.
-            ZalriLio.DalbeBex.Engine.Model.IndexField field = (this.Executor.Project.Direction == ZalriLio.Compare.CommonUI.Shared.Model.SynchronizationDirection.Forwards) ? fieldMapping.Obj1 : fieldMapping.Obj2;
+            ZalriLio.DalbeBex.Engine.Model.IndexField field = GetSourceField(fieldMapping);
 
+            // Exact names go first, so a column whose own name contains '*' or '?' can still be
+            // listed by itself.
             // Include sets every field: listed ones true, all others false. Exclude only turns
             // listed fields off and leaves the rest as they were.
             if (m_Include)
             {
-                // We only want to check off the required names
+                // We only want to check off the required names; wildcards may add more below.
                 fieldMapping.Include = columnSet.Remove(field.Name);
             }
             else
@@ -77,7 +80,10 @@
             }
         }
 
-        // If we still have names in the Set then some were not matched!
+        // This must follow the loop above, which turns off every field that is not named exactly.
+        ApplyWildcardEntries(tm, columnSet, caseSensitive);
+
+        // If we still have entries in the Set then some were not matched!
         if (columnSet.Count > 0)
         {
             // The table name in the error comes from the same side as the field names, so the
@@ -91,4 +97,44 @@
                                );
         }
     }
+
+    /// <summary>
+    /// Returns the field on the side the comparison runs from: Obj1 for a straight comparison,
+    /// Obj2 otherwise.
+    /// </summary>
+    private ZalriLio.DalbeBex.Engine.Model.IndexField GetSourceField(Mapping<ZalriLio.DalbeBex.Engine.Model.IndexField> fieldMapping)
+    {
+        return (this.Executor.Project.Direction == ZalriLio.Compare.CommonUI.Shared.Model.SynchronizationDirection.Forwards) ? fieldMapping.Obj1 : fieldMapping.Obj2;
+    }
+
+    /// <summary>
+    /// Includes or excludes every field that fits a wildcard entry left in columnSet, and removes
+    /// each entry that fits at least one field from the set.
+    /// </summary>
+    private void ApplyWildcardEntries(TableMapping tm, Set<string> columnSet, bool caseSensitive)
+    {
+        RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        if (!caseSensitive) options |= RegexOptions.IgnoreCase;
+
+        // Walk a copy, because entries are removed from the set on the way.
+        foreach (string entry in System.Linq.Enumerable.ToArray(columnSet))
+        {
+            if (entry.IndexOfAny(new char[] { '*', '?' }) < 0) continue;
+
+            // Everything but the two wildcards is literal, and the whole name has to fit.
+            string expression = Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".");
+            Regex pattern = new Regex(@"\A" + expression + @"\z", options);
+
+            // Fields already listed by name count as well, so a redundant wildcard is no error.
+            bool matched = false;
+            foreach (Mapping<ZalriLio.DalbeBex.Engine.Model.IndexField> fieldMapping in tm.FieldMappings)
+            {
+                if (!pattern.IsMatch(GetSourceField(fieldMapping).Name)) continue;
+                fieldMapping.Include = m_Include;
+                matched = true;
+            }
+
+            if (matched) columnSet.Remove(entry);
+        }
+    }
 }
